The service's two probes cannot be trusted. The OPTIONS call, documented as giving the health of the service, always answers with the current time, and the image request returns its green pixel, even when there is no token service behind them. A token request then fails with status 300 and a null reference message. All three should answer 503 with a clear message in that situation, so that monitoring and sign-in pages can see that sign-in is down. With a token service present, every answer should stay as it is today. Probing must never issue a token.

The summary on `Options` says it gives the health of the service, but its body is a single `return DateTime.Now`. That proves only that the process is running and routing requests. The image request has the same limit: it goes straight to drawing a 1x1 green bitmap and never looks at anything the service needs for its real work. Both probes therefore say yes in a situation where the thing they vouch for cannot happen.

That situation is a missing `TokenService`. It is a public settable property, and the host registers this class with `RegisterAutoWired`, so the property is presumably filled by the container. If nothing suitable is registered for it, I expect the container to leave it null without complaint, though that is worth checking against the container itself. Nothing in the property or in the probes would reveal such a gap, so it first shows up when somebody tries to sign in.

Take a token request with no content type while `TokenService` is null. Today it passes the content type test, `this.TokenService.Issue(request)` throws a `NullReferenceException`, and the catch block turns that into status 300 with the text "Object reference not set to an instance of an object." At the same moment an OPTIONS call returns, say, 10:15 local time as a normal success, and the image request goes on to draw its green pixel. With the new lines all three return 503 with "Token Service Unavailable". With a token service in place, the same three calls give the HTML form, the time and the green pixel, exactly as now.

The heart of the change is one private property, `CanIssueTokens`, which compares `TokenService` with null, and one private method, `CreateUnavailableError`, which builds the 503 answer. All three handlers ask the same question and give the same reply. That matters more than the few lines saved, because a probe is only useful if it agrees with the request it stands for. If each handler had its own condition and its own message, they could drift apart, and we would be back to a probe that says one thing while sign-in does another.

I consider having the probes call `Issue` with a made-up request, which would be a deeper check. I reject it because a probe may be called every few seconds, and each call would produce a real token or at least run whatever work goes with issuing one. It would also need a request that is valid in every installation, and I have no basis for constructing one. Checking for presence is shallow, but it costs nothing and has no effect of its own. The remarks on the property say this plainly, so that nobody reads more into the answer than it means.

Another route would be to remember whether the latest call to `Issue` failed and report that. An exception from `Issue` may well be the caller's fault, for example a request the token service rightly refuses. One bad request would then mark the whole service as unhealthy until a good one came along. It would also need state shared between requests, since a service instance probably lives for only one. The null test depends on nothing but the wiring, so no caller can influence it.

For the image I think about returning a red pixel with a success status. A page that loads it through an image element learns mainly whether loading succeeded, and a red pixel loads just as well as a green one. An error status with no picture in the body should trigger the element's error handler instead, which is the signal such a page can act on. The method still carries the `image/png` header attribute, so how the framework writes the error body under that header deserves a look by hand.

In the token request the check sits inside the content type branch, directly before the call to `Issue`. Requests of any other content type still go to the `else` branch and get the answer they get now, whether or not a token service exists. The null reference case no longer reaches the catch block. Everything that does throw, including a null request or an error out of `Issue`, still ends there and still becomes status 300 with the exception message. I leave that status alone, odd as it is, because clients may depend on it.

There is one side effect on OPTIONS to keep in mind. Browsers send that method before some cross-origin requests, and a 503 makes such a preliminary call fail. That only happens when the token request it precedes would get an error as well, a 503 or, for any other content type, a 415, so no sign-in that could have worked is blocked. I do not see a reason to treat those calls differently.

Several comments become untrue and have to move with the code. The header describes failures as status 300 only, the catch comment claims every failure, and the summary on `Options` promises health without saying what is measured. The image handler has no documentation at all, and since its answer now carries meaning I describe it there.

A test should build the service without a token service and pin down that `Options` and the image request each return an `HttpError` with `ServiceUnavailable`, and that a token request with an empty content type does the same. A second group should set a token service and check that `Options` still returns a `DateTime` and the image a stream. The last case worth holding is a token service whose `Issue` throws: the token request must still give 300, while both probes stay healthy.

@@ -2,7 +2,10 @@
  * Handles three ServiceStack requests. A GET with a token request returns an HTML form carrying a
  * token issued by TokenService, an OPTIONS call answers with the current time, and a GET with an
  * image request returns a 1x1 green PNG. The filter attribute marks every response as not
- * cacheable. Failures are returned as HttpError results with status 300 rather than thrown.
+ * cacheable. While no TokenService is available, the OPTIONS call, the image request and any token
+ * request of an accepted content type get status 503, so that the two probes agree with what a
+ * token request would get. Exceptions in the two GET methods are returned as HttpError results
+ * with status 300 rather than thrown.
  */
 using System;
 using System.Drawing;
@@ -30,6 +33,28 @@
         public WebSecurityTokenService TokenService { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether there is a token service to issue tokens with.
+        /// </summary>
+        /// <value><c>true</c> if a token service is available; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Only the presence of the token service is checked. No token is issued to find out, so
+        /// the health probes stay cheap and have no effect of their own.
+        /// </remarks>
+        private bool CanIssueTokens
+        {
+            get { return this.TokenService != null; }
+        }
+
+        /// <summary>
+        /// Creates the answer for a request that finds no token service.
+        /// </summary>
+        /// <returns>An error with status ServiceUnavailable (503).</returns>
+        private static HttpError CreateUnavailableError()
+        {
+            return new HttpError(HttpStatusCode.ServiceUnavailable, "Token Service Unavailable");
+        }
+
+        /// <summary>
         /// Gets the specified request.
         /// </summary>
         /// <param name="request">The request.</param>
@@ -47,6 +72,11 @@
                 // and no token is issued.
                 if (string.IsNullOrEmpty(this.Request.ContentType) || ContentType.MatchesContentType(ContentType.Html, this.Request.ContentType))
                 {
+                    // Same answer as the health probes give when there is no token service.
+                    if (!this.CanIssueTokens)
+                    {
+                        return CreateUnavailableError();
+                    }
                     return new HttpResult(WebTokenResponse.GetHtmlPostForm(this.TokenService.Issue(request)), ContentType.Html);
                 }
                 else
@@ -56,30 +86,49 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a null request or an error from Issue, becomes status
-                // MultipleChoices (300) carrying the exception message.
+                // Any exception, including a null request or an error from Issue, becomes status
+                // MultipleChoices (300) carrying the exception message. A missing token service
+                // is answered above with 503 and does not get here.
                 return new HttpError(HttpStatusCode.MultipleChoices, ex.Message);
             }
         }
 
         /// <summary>
-        /// Get's the health of the service
+        /// Gets the health of the service. The answer is the current time while a token service is
+        /// available, and an error with status ServiceUnavailable (503) while there is none.
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
         [NoCacheResponseFilter]
         public object Options(WebSecurityTokenRequest request)
         {
-            // The response body is just the current local time.
+            if (!this.CanIssueTokens)
+            {
+                return CreateUnavailableError();
+            }
+            // The response body of a healthy service is just the current local time.
             return DateTime.Now;
         }
 
+        /// <summary>
+        /// Gets the health of the service as an image, for pages that probe it with an image
+        /// element. The answer is a green pixel while a token service is available, and an error
+        /// with status ServiceUnavailable (503) while there is none.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <returns></returns>
         [NoCacheResponseFilter]
         [AddHeader(ContentType = "image/png")]
         public object Get(ImageRequest request)
         {
             try
             {
+                // An error rather than a pixel of another colour, because an image element
+                // would load any pixel successfully.
+                if (!this.CanIssueTokens)
+                {
+                    return CreateUnavailableError();
+                }
                 // A 1x1 bitmap is filled green and saved as PNG into a memory stream. The stream
                 // is returned undisposed, while the Graphics object is disposed as the return
                 // leaves the using block.
